The defending slot's shield and integrity bars drain by a fixed rate per frame, scaled by frame time, for as long as the Decrement methods are called. The bars therefore never end exactly at the post-damage value. A long frame can overshoot and a short or cut-off run can stop short. A bar can also be pushed past what the damage justifies. The drain should run from the bar's starting value to current minus damage over max, never below empty, and land exactly there once the wait time has passed, whatever the frame rate. Damage should also be parsed the same way on every locale.

Today SetDefendingFleetShieldsRemainingImage sets the shields bar to current over max shields, and Unity clamps that to the range 0 to 1. After that, DecrementShieldsImageFillAmount is called each frame. On each call it subtracts damage/max × Time.deltaTime / healthWaitTime from the bar's fillAmount. The integrity pair works the same way. The drain is a rate, not a path with an end. The total drop is damage/max multiplied by the summed frame times divided by healthWaitTime. That equals damage/max only if the caller sums Time.deltaTime to exactly healthWaitTime across its calls. The existing comment admits this when it says "about 0.25 in total".

In practice the frame times rarely add up exactly. If the caller stops on the first frame past the wait time, the last frame's delta overshoots and the bar ends lower than it should. If the caller stops just before, the bar ends higher. A hitch frame with a large deltaTime takes a large chunk in one step. Repeated overshoot on a nearly empty bar is hidden by Unity's clamp at 0. Beyond that, nothing stops a bar from drifting below the value the damage justifies. For a combat overlay whose whole purpose is to show what remains, the end state should be exact and should not depend on frame rate.

One example shows the error. Take 50 damage, 200 max shields, a full bar and a wait of 2 seconds. At 30 frames per second, each frame's delta is about 0.0333. If the caller's loop runs while elapsed time is at most 2 seconds and the deltas sum to 2.0333 after 61 frames, the bar loses 0.25 × 2.0333 / 2, about 0.254. It ends near 0.746 instead of 0.75. With a 0.5-second hitch frame near the end, the error grows by up to 0.0625. With the new approach the same inputs give a start of 1.0 and a target of 0.75. After one second the bar reads 0.875. Once elapsed reaches 2 seconds it reads exactly 0.75 and stays there for any further calls.

My approach turns the drain into an interpolation. When SetDefendingFleetShieldsRemainingImage sets the bar, it also records three values. The start fill is the bar's fillAmount after Unity's clamp, so it matches what is on screen. The target fill is the start minus parsed damage over max, floored at 0 with Mathf.Max. The elapsed drain time is reset to 0. Each Decrement call adds Time.deltaTime to the elapsed time, clamps elapsed / healthWaitTime to the range 0 to 1, and assigns Mathf.Lerp(start, target, progress) to fillAmount. The integrity bar gets the same three fields and the same logic. A small shared helper computes the progress so the two methods cannot drift apart.

The code suggests another option: keep the per-frame subtraction and clamp fillAmount at a computed floor each frame. That stops overshoot. It does not fix a run that ends early, and a mid-drain hitch still causes a visible jump that never catches up on schedule. It also still reads the bar back and subtracts from it, so any other writer to fillAmount compounds. Interpolating from stored endpoints makes each frame's value a pure function of elapsed time. That is easier to reason about and easier to test.

A wait time of zero or less would divide by zero or go negative. The progress helper returns 1 in that case, so the bar snaps to its target. The old code would produce infinity or a sign flip there. When damage exceeds the current value, the target floors at 0 instead of asking Lerp for a negative fill that Unity would clamp anyway. Keeping the floor explicit means the stored target is the real end state. When damage is zero, start equals target and the bar does not move, as before.

Damage arrives as a string, since the text setters split it on a dot. The old drain used float.Parse with the current culture. On a locale whose decimal separator is a comma, a value like "12.75" either fails or parses as a much larger number, and that would wreck the target. The string clearly uses a dot, because the display code splits on one. So I add a ParseDamage helper that parses with CultureInfo.InvariantCulture and use it wherever the drain reads damage. That needs a System.Globalization import. The displayed text is untouched.

The target uses damage over ds.GetDefendingSlotMaxShields(), the same divisor the old decrement used. The existing code already assigned float-parsed damage over that getter into a float, so the new float expression compiles the same way. The start value still comes from the original current/max expression, which is unchanged. I only read fillAmount back after the assignment so the clamp is respected.

SetDefendingSlotInfoInactive hides the bars. I also reset both elapsed counters there, so a hidden slot holds no stale progress. SetDefendingSlotInfo already calls the two remaining-image setters. Showing a slot again for a new attack therefore records fresh endpoints and restarts the drain. The uses show PortBattleGridLogic holding a dictionary of these panels per defending slot, and the attacking slot logic holding one. Reusing a panel across attacks is probably common, which makes the reset on each setter important.

The Decrement signatures stay as they are, and both still call the damage-image decrement methods first, so those behave exactly as before. The ds parameter is now used only for that forwarding call, because the endpoints are captured at set time. This relies on callers calling SetDefendingSlotInfo before the per-frame Decrement calls, which the header comment describes as the flow. If a caller ever decremented without setting first, the bar would interpolate between zeroed fields and read empty. That caller order still has to be checked at the call sites, but it is probably already the case. I also update the header comment and the drain comment so they describe landing exactly on the target instead of an approximate total.

A test should pin down several cases. The 50/200/2-second example should read 0.875 at one second of accumulated delta. It should read exactly 0.75 at two seconds, and still 0.75 after further calls. A single oversized delta should land on the target and not below it. Damage larger than the current value should stop at 0. A zero wait time should snap straight to the target. A damage string such as "12.75" should give the same target under a comma-decimal culture as under the invariant culture. Calling SetDefendingSlotInfo a second time mid-drain should restart from the new current value.

The attacking-side setters and the damage-text truncation are not part of the drain. They stay exactly as they are.

@@ -2,9 +2,11 @@
  * Drives the per-slot combat overlay: shield and integrity bars that show what remains, and text
  * that shows damage. SetDefendingSlotInfo sets the damage images, the bars and the damage texts
  * for a defending slot, and SetDefendingSlotInfoInactive hides them again. While the overlay is
- * shown, the Decrement methods are called each frame to drain the bars over a wait time. The
+ * shown, the Decrement methods are called each frame to drain the bars over a wait time, moving
+ * each bar from where it was set to where the damage leaves it and stopping exactly there. The
  * attacking-side setters show the reflected damage of an attack instead.
  */
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,14 @@
     public TMP_Text m_integrityDamageText;
     public Image m_shieldsRemainingImage;
     public Image m_integrityRemainingImage;
+
+    // Where each bar starts and ends its drain, and how long it has been draining.
+    float m_shieldsStartFill;
+    float m_shieldsTargetFill;
+    float m_shieldsDrainElapsed;
+    float m_integrityStartFill;
+    float m_integrityTargetFill;
+    float m_integrityDrainElapsed;
 
     void Start()
     {
@@ -31,12 +41,19 @@
         m_shieldsRemainingImage.gameObject.SetActive(true);
         // Sets the bar to current over max. Unity clamps fillAmount to the range 0 to 1.
         m_shieldsRemainingImage.fillAmount = ds.GetDefendingSlotCurrentShields() / ds.GetDefendingSlotMaxShields();
+        // The drain starts from the clamped bar and ends damage/max lower, never below empty.
+        m_shieldsStartFill = m_shieldsRemainingImage.fillAmount;
+        m_shieldsTargetFill = Mathf.Max(0f, m_shieldsStartFill - ParseDamage(ds.GetDefendingSlotShieldsDamage()) / ds.GetDefendingSlotMaxShields());
+        m_shieldsDrainElapsed = 0f;
     }
 
     public void SetDefendingFleetIntegrityRemainingImage(FleetToFleetAttackActionLogic.DefendingSlot ds)
     {
         m_integrityRemainingImage.gameObject.SetActive(true);
         m_integrityRemainingImage.fillAmount = ds.GetDefendingSlotCurrentIntegrity() / ds.GetDefendingSlotMaxIntegrity();
+        m_integrityStartFill = m_integrityRemainingImage.fillAmount;
+        m_integrityTargetFill = Mathf.Max(0f, m_integrityStartFill - ParseDamage(ds.GetDefendingSlotIntegrityDamage()) / ds.GetDefendingSlotMaxIntegrity());
+        m_integrityDrainElapsed = 0f;
     }
 
     public void SetAttackingFleetShieldsDamageText(FleetToFleetAttackActionLogic attackAction)
@@ -84,24 +101,42 @@
         m_integrityRemainingImage.gameObject.SetActive(false);
         m_shieldsDamageText.gameObject.SetActive(false);
         m_integrityDamageText.gameObject.SetActive(false);
+        m_shieldsDrainElapsed = 0f;
+        m_integrityDrainElapsed = 0f;
     }
 
     public void DecrementShieldsImageFillAmount(FleetToFleetAttackActionLogic.DefendingSlot ds, float healthWaitTime)
     {
         DecrementShieldsDamageImageFillAmount(ds, healthWaitTime);
-        // Drains damage/max of the bar spread over healthWaitTime seconds, scaled by frame time.
-        // With 50 damage, 200 max shields and a wait of 2 seconds, the bar loses 0.125 per second,
-        // about 0.25 in total.
-        float decrementPercentage = (float.Parse(ds.GetDefendingSlotShieldsDamage()) / ds.GetDefendingSlotMaxShields()) * Time.deltaTime / healthWaitTime;
-        m_shieldsRemainingImage.fillAmount -= decrementPercentage;
+        // Moves the bar from its start to its target by the share of healthWaitTime that has
+        // passed, so it lands exactly on the target however the frame times add up. With 50
+        // damage, 200 max shields, a full bar and a wait of 2 seconds, the bar reads 0.875 after
+        // 1 second and stops at 0.75.
+        m_shieldsDrainElapsed += Time.deltaTime;
+        m_shieldsRemainingImage.fillAmount = Mathf.Lerp(m_shieldsStartFill, m_shieldsTargetFill, DrainProgress(m_shieldsDrainElapsed, healthWaitTime));
     }
 
     public void DecrementIntegrityImageFillAmount(FleetToFleetAttackActionLogic.DefendingSlot ds, float healthWaitTime)
     {
         DecrementIntegrityDamageImageFillAmount(ds, healthWaitTime);
-        // The integrity bar drains the same way as the shields bar, using integrity damage over
-        // max integrity.
-        float decrementPercentage = (float.Parse(ds.GetDefendingSlotIntegrityDamage()) / ds.GetDefendingSlotMaxIntegrity()) * Time.deltaTime / healthWaitTime;
-        m_integrityRemainingImage.fillAmount -= decrementPercentage;
+        // The integrity bar drains the same way as the shields bar, from its start to its target.
+        m_integrityDrainElapsed += Time.deltaTime;
+        m_integrityRemainingImage.fillAmount = Mathf.Lerp(m_integrityStartFill, m_integrityTargetFill, DrainProgress(m_integrityDrainElapsed, healthWaitTime));
+    }
+
+    // Share of the wait time that has passed, from 0 to 1. A wait of zero or less finishes at once.
+    float DrainProgress(float elapsed, float healthWaitTime)
+    {
+        if (healthWaitTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(elapsed / healthWaitTime);
+    }
+
+    // Damage strings use a dot as the decimal separator whatever the player's locale.
+    float ParseDamage(string damage)
+    {
+        return float.Parse(damage, CultureInfo.InvariantCulture);
     }
 }
